The FAN device bulk load always finishes with a database MERGE that updates the collectors table from the matching endpoints. No caller can generate, clean up and load the files without also running that update. This is a problem when the collectors for an endpoint range have already been updated, or when someone only wants the data loaded. The activity should let its creator switch the collectors update off. Existing callers that pass only the parameters must keep today's behaviour, with all four tasks in the same order.

Today the constructor builds four tasks and adds them to `Tasks` in a fixed order: the file creation task, the cleanup scripts task, the SQL loader task, and the `DatabaseUpdateTask` that runs the MERGE against collectors. No branch leaves the last one out. Its range comes from `Parameters.StartingEndPointID` and `Parameters.NumberOfCollectors`, and it is added right after `sqlLoaderTask`. Every run therefore ends by rewriting collector rows over that range.

Take `StartingEndPointID` of 1000 and `NumberOfCollectors` of 50. `EndingCltrAppEdptId` is 1000 + 2 × 50 − 1 = 1099, so the MERGE covers ids 1000 through 1099. A user who only wants the endpoint files regenerated and reloaded still gets that MERGE. Nothing in the activity's shape lets them avoid it, short of building a different activity by hand.

The natural place for such a switch would be the parameters object. `FanDeviceNormalizationBulkLoaderActivityParameters` lives elsewhere, though, and other code probably constructs it. I would rather not widen a type that the wizard view model and the tests fill in just to drive one optional step. The choice also belongs to the activity, not to the data-generation parameters, which the file creation, cleanup and loader tasks all receive too. So I put the option on the activity's constructor.

To keep every existing call compiling and behaving as it does now, I leave the one-argument constructor in place and have it chain to a new two-argument constructor with `true`. The wizard view model and the tests call `new FanDeviceNormalizationBulkLoaderActivity(parameters)`, so they keep getting all four tasks and the MERGE. The body of the old constructor moves into the new one, which still calls `base(parameters)`. The base class is therefore still initialised exactly once. The `FanDevices` subfolder is still appended once, before any task is built, so the comment about nesting stays true.

Inside the new constructor, the `DatabaseUpdateTaskParameters` and the `DatabaseUpdateTask` are only built when the flag is set. Otherwise the local holding the task stays null, and the `Tasks.Add` for it is guarded by a null check. I skip constructing the task, not only adding it. It takes the connection string directly, and it may prepare something against the database in its constructor. That is probably not the case, but not building it at all removes the question. The other three tasks, their `Activity` wiring and the progress handlers are untouched. Order stays the same: generation, cleanup, load, then the MERGE when present.

I also expose the choice as a read-only property, `UpdatesCollectorsTable`, set once in the constructor. Whoever holds the activity, such as a wizard summary page or a test, can then tell whether the MERGE is part of the run without counting tasks or inspecting their types. It has a private setter, so the choice cannot change after the task list is built, which would leave the two out of step.

The progress tracker needs no change. The MERGE task never had a `TaskProgress` handler attached; only the activity-level `TaskStart`, `TaskEnd` and `TaskProgress` handlers would have recorded it. When it is left out, the tracker simply shows three task start and end pairs instead of four. The comment saying the handler is attached to the activity and to three of its tasks remains accurate either way. I did consider writing a note into `ProgressTracker.txt` at construction time to say the MERGE was skipped. Construction is not the run, though, and a timestamp from the constructor would sit misleadingly among run entries. I leave the tracker to the run.

The file header says the bulk load runs as four tasks ending in the MERGE, and with this option that is no longer unconditional. I reword it to say the MERGE runs unless the creator turns it off, and that without it the activity ends after the load and leaves collectors alone. The new constructor gets a summary saying what passing false means, so the flag's meaning is clear at the call site.

For the same example, passing true or using the old constructor gives four tasks, and the last one updates collectors for ids 1000 to 1099. Passing false gives three tasks ending with the SQL loader task, and no `DatabaseUpdateTask` is created for that range. `UpdatesCollectorsTable` reads true and false respectively. `FilesToBeLoaded` works as before in both cases, because the generation task still sets it before the loader reads it.

A test should build the activity both ways with the same parameters. It should check that the one-argument constructor yields four tasks whose last is a `DatabaseUpdateTask`, with the property true. It should also check that passing false yields three tasks, none of them a `DatabaseUpdateTask`, with the property false. Each test needs a fresh parameters object per activity, because the constructor appends `FanDevices` to the shared folder path. The existing test that expects `Perform` to throw should keep passing unchanged, since it uses the default constructor.

@@ -1,7 +1,9 @@
 /*
- * Assembles and runs the FAN device bulk load as four tasks added in this order: data file
- * generation, a CleanupScriptsGenerationTask, loading the files with SQLLDR.exe, and a database
- * MERGE that sets a column on collectors from matching endpoints. The generation task passes its
+ * Assembles and runs the FAN device bulk load as tasks added in this order: data file
+ * generation, a CleanupScriptsGenerationTask, loading the files with SQLLDR.exe, and, unless the
+ * creator turns it off, a database MERGE that sets a column on collectors from matching endpoints.
+ * Without the MERGE the activity ends after the load and the collectors table is not touched.
+ * The generation task passes its
  * list of files to the loader through FilesToBeLoaded on this activity, so the loader has to run
  * after it. Task start, end and progress lines are appended to ProgressTracker.txt in the
  * FanDevices working folder.
@@ -21,6 +23,12 @@
         /// creation order, and the loader task reads it by index.
         /// </summary>
         public List<SqlLoaderFileCreationEventArgs> FilesToBeLoaded { get; set; }
+
+        /// <summary>
+        /// True when the activity ends with the database MERGE that updates the collectors table.
+        /// Set once by the constructor.
+        /// </summary>
+        public bool UpdatesCollectorsTable { get; private set; }
         public override string Name
         {
             get { return "FAN Device Normalization"; }
@@ -30,9 +38,20 @@
 
 
         public FanDeviceNormalizationBulkLoaderActivity(FanDeviceNormalizationBulkLoaderActivityParameters parameters)
+            : this(parameters, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the activity. Pass false for updateCollectorsTable to generate, clean up and load the
+        /// files without running the MERGE against the collectors table, for example when the collectors
+        /// for this endpoint range have already been updated.
+        /// </summary>
+        public FanDeviceNormalizationBulkLoaderActivity(FanDeviceNormalizationBulkLoaderActivityParameters parameters, bool updateCollectorsTable)
             : base(parameters)
         {
             Parameters = parameters;
+            UpdatesCollectorsTable = updateCollectorsTable;
             // The tasks below share this parameters object and are built after this line, so they
             // all use the FanDevices subfolder. Reusing the same object for another activity would
             // nest a second FanDevices level.
@@ -57,20 +76,26 @@
             sqlLoaderTask.Activity = this;
             sqlLoaderTask.TaskProgress += endpointNormalizationFileCreationTask_TaskProgress;
 
-            PrireVik.AMI.Tools.BulkLoader.FanDevicesNormailzation.DatabaseUpdateTaskParameters dbParmeters =
-                new  Tools.BulkLoader.FanDevicesNormailzation.DatabaseUpdateTaskParameters
-                {
-                    StartingCltrAppEdptId = Parameters.StartingEndPointID,
-                    EndingCltrAppEdptId = Parameters.StartingEndPointID + (2 * Parameters.NumberOfCollectors) - 1
+            // The MERGE task is only built when requested, so a load-only run never creates it.
+            PrireVik.AMI.Tools.BulkLoader.FanDevicesNormailzation.DatabaseUpdateTask collectorsTableUpdateTask = null;
+            if (UpdatesCollectorsTable)
+            {
+                PrireVik.AMI.Tools.BulkLoader.FanDevicesNormailzation.DatabaseUpdateTaskParameters dbParmeters =
+                    new  Tools.BulkLoader.FanDevicesNormailzation.DatabaseUpdateTaskParameters
+                    {
+                        StartingCltrAppEdptId = Parameters.StartingEndPointID,
+                        EndingCltrAppEdptId = Parameters.StartingEndPointID + (2 * Parameters.NumberOfCollectors) - 1
 
-                };
-            PrireVik.AMI.Tools.BulkLoader.FanDevicesNormailzation.DatabaseUpdateTask collectorsTableUpdateTask = 
-                new  Tools.BulkLoader.FanDevicesNormailzation.DatabaseUpdateTask(Parameters.ConnectionString, dbParmeters);
+                    };
+                collectorsTableUpdateTask =
+                    new  Tools.BulkLoader.FanDevicesNormailzation.DatabaseUpdateTask(Parameters.ConnectionString, dbParmeters);
+            }
 
             this.Tasks.Add(fanNormalizationFileCreationTask);
             this.Tasks.Add(fanDeviceCleanupTask);
             this.Tasks.Add(sqlLoaderTask);
-            this.Tasks.Add(collectorsTableUpdateTask);
+            if (collectorsTableUpdateTask != null)
+                this.Tasks.Add(collectorsTableUpdateTask);
             
         }
 
